The date and number converters accept more than one type for display, but text edited by the user always comes back as a plain DateTime or a double. A property holding a DateTimeOffset, float or decimal therefore gets a value of a type it did not ask for, and decimals lose digits on the way. Converting back should yield the type the binding requests, nullable forms included. Text that does not fit that type should count as not convertible. Requests for any other type, whole numbers included, should keep today's DateTime or double.

Both ConvertBack methods concerned here receive a targetType, which is the type the binding wants to write to its source, and neither of them looks at it. The date converter parses the text with DateTime.TryParse and returns a DateTime. The number converter parses with double.TryParse and returns a double. That suits a source that happens to be a DateTime or a double, and it is wrong for every other type these converters are meant to serve.

The gap is plainest in the date converter, because its own summary promises to handle a DateTime or a DateTimeOffset. Showing a DateTimeOffset is therefore supported by design, while editing the shown text produces a DateTime. The two are different structs, and a boxed DateTime is not a DateTimeOffset. Whether the binding engine repairs this afterwards probably depends on its own fallback conversion, and I do not want the converter to lean on that when it has been told the wanted type outright.

A concrete case: under en-US culture the text is 3/14/2024, a line break, then 9:05 AM, and targetType is DateTimeOffset. Under the present lines the line break becomes a space, the parse succeeds, and the result is a DateTime for 14 March 2024 09:05 with no offset attached. Under the new lines the same text goes through DateTimeOffset.TryParse with AssumeLocal and comes back as a DateTimeOffset for that same clock time, carrying the offset of the local zone on that day. With targetType DateTime the result is exactly what it is now.

Local time is the right assumption because the text carries no offset, only a short date and a short time, so something has to be assumed, and what a user types on screen is clock time at that machine. I considered keeping the DateTime parse and wrapping its result in a new DateTimeOffset, which is shorter. That constructor can throw for dates at the very edge of the range, where applying the local offset leaves the valid years. DateTimeOffset.TryParse reports such text as a failure, and the method already has an answer for failure, namely DependencyProperty.UnsetValue.

For numbers the wrong type also costs accuracy. Take the text 12345678901234567.89 with targetType decimal and the invariant culture. Today double.TryParse accepts it, but a double of that size can only hold even whole numbers, so the value that comes back is 12345678901234568. Turning that into a decimal later cannot bring the lost digits back. Parsing straight to decimal gives 12345678901234567.89. This is why I parse directly into the wanted type and do not cast the double at the end. For float there is less at stake: 0.1 comes back as a boxed double today and will come back as a boxed float.

Nullable sources need care, since an optional measurement or date is an ordinary thing to bind, and then targetType may be the nullable form. Comparing only with typeof(decimal) would miss it and quietly fall back to double. Both converters need the same unwrapping, so I put it in one small internal helper that they share. It also passes a null targetType through as null. Today a null there is harmless because nobody reads it, while Nullable.GetUnderlyingType throws on null, so without that check a call that works now would begin to fail.

I deliberately stop at float and decimal. A whole-number source would raise a separate question, what to do with text such as 2.5: reject it, round it or cut it off. The present lines give no hint of an intended answer, and a converter whose purpose is showing a limited count of decimals is an unlikely match for an integer property. Those requests, like a request for object, still reach the double parse at the end and get the same result as before.

Some input changes from accepted to refused, and that is intended. The text 1e30 parses as a double today, but no decimal can hold it, so for a decimal source the new lines return UnsetValue. I prefer that to handing over a double the property cannot take. The number styles stay at NumberStyles.Float and the fallback to the current culture stays as well, so what counts as well-formed text is the same notion across all three number types.

Nothing has to change around these classes. VisualTreeConfigurator creates the shared instances of each converter with a parameterless constructor, and neither the class names nor the construction is touched. The new helper holds no state, so the shared instances stay as safe to share as they are. The two summaries should say what comes back from text, because the result now depends on the request and a reader would otherwise have to work that out from the code.

Tests should pin the runtime type as well as the value. For dates I would check DateTimeOffset, its nullable form, DateTime and a null targetType, and compare the offset with that of the local zone on the parsed day rather than a fixed number. For numbers I would check float, decimal and nullable decimal, the long decimal above digit for digit, and int still giving a double. Malformed text, 1e30 for a decimal and a value that is not a string should all give UnsetValue.

@@ -6,6 +6,20 @@
 
 namespace DentalConfig
 {
+    /// <summary>
+    /// Tells the converters which type a binding wants back.
+    /// </summary>
+    internal static class ConverterTargetType
+    {
+        /// <summary>
+        /// The type inside a nullable type; any other type, and null, is passed on unchanged.
+        /// </summary>
+        public static Type WithoutNullable(Type targetType)
+        {
+            return targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+        }
+    }
+
     /// <summary>
     /// True gives the pen cursor, anything else the arrow.
     /// </summary>
@@ -41,6 +55,8 @@
     /// <summary>
     /// A date (DateTime or DateTimeOffset) as its short date on the first line and its short time on
     /// the second, in the given culture; other values are passed on unchanged.
+    /// Text is converted back to a DateTimeOffset (in local time) when the binding wants one,
+    /// otherwise to a DateTime.
     /// </summary>
     public class ConvertDateToTwoLineCompactString : IValueConverter
     {
@@ -57,7 +73,19 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is string text && DateTime.TryParse(text.Replace(Environment.NewLine, " "), culture ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date)
+            if (!(value is string text))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            text = text.Replace(Environment.NewLine, " ");
+            culture = culture ?? CultureInfo.CurrentCulture;
+            if (ConverterTargetType.WithoutNullable(targetType) == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.TryParse(text, culture, DateTimeStyles.AssumeLocal, out DateTimeOffset offset)
+                    ? offset
+                    : DependencyProperty.UnsetValue;
+            }
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime date)
                 ? date
                 : DependencyProperty.UnsetValue;
         }
@@ -66,6 +94,8 @@
     /// <summary>
     /// Rounds a number to the count of decimals given as parameter (2 when none is given) and shows
     /// it without trailing zeros.
+    /// Text is converted back to a float or decimal when the binding wants one, otherwise to a
+    /// double.
     /// </summary>
     public class ConverterRoundFloats : IValueConverter
     {
@@ -82,7 +112,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is string text && double.TryParse(text, NumberStyles.Float, culture ?? CultureInfo.CurrentCulture, out double number)
+            if (!(value is string text))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            culture = culture ?? CultureInfo.CurrentCulture;
+            Type wanted = ConverterTargetType.WithoutNullable(targetType);
+            if (wanted == typeof(float))
+            {
+                return float.TryParse(text, NumberStyles.Float, culture, out float single)
+                    ? single
+                    : DependencyProperty.UnsetValue;
+            }
+            if (wanted == typeof(decimal))
+            {
+                // Parsed directly, a double would lose digits.
+                return decimal.TryParse(text, NumberStyles.Float, culture, out decimal exact)
+                    ? exact
+                    : DependencyProperty.UnsetValue;
+            }
+            return double.TryParse(text, NumberStyles.Float, culture, out double number)
                 ? number
                 : DependencyProperty.UnsetValue;
         }
